The rules tests only probe usage and notice limits from beyond them: usage past the plan total, a 121-character message, a 71-character title. Nothing checks what happens exactly at a limit or just under it, so an off-by-one in the clamp or the length checks would go unnoticed. The tests should pin both sides of each limit.

The subscription test builds a plan with a total of "1000" and "250" used. It checks the ordinary figures (750 remaining, a fraction of 0.25) and then the clamp: with "5000" used, the fraction is 1.0 and the remaining amount is 0. The notice test starts from a short notice that reads in place. It then shows that a newline, the "update" kind, a 121-character message or a 71-character title each stop it. In both tests every limit is checked only from the far side. A rule that used `>=` where it should use `>`, or that clamped one unit too early, would still pass.

For the subscription I check three points around the total. Used exactly equal to the total, "1000", should give a fraction of 1.0 and a remaining amount of 0. That follows from used over total and from clamping at zero. One byte short, "999", should still leave 1 remaining and a fraction of 0.999. I compare that fraction with a precision of 6, as the time-fraction test already does for 1/3. Today only "5000" is used, which hits the clamp from well past the limit. The new cases show that the clamp does not trigger early and that the arithmetic is exact at the boundary. Nothing used, "0", should give a fraction of 0 and the full 1000 remaining. That pins the other end of the scale, which no case covers today.

For the notice I take the limits from the failing cases that already exist. A 121-character message and a 71-character title are rejected, so 120 and 70 should be the largest accepted lengths. I assert that each of these alone still reads in place, and also both together. Together matters because a rule that summed or combined the two lengths would fail only then. I build the strings with `new string('x', n)`, as the existing cases do, so the count is plain characters and nothing depends on encoding.

I considered adding lease cases at exactly thirty minutes, or at exactly now. The existing comment says "within the half hour" and "after now" without settling whether the ends are included. I would be guessing at the rule rather than pinning it, so I leave the lease test alone. The update-download test also looked tempting, for a version below `Product.VersionCode`. But the purpose here is limits that the file already states numerically, and the two chosen places are exactly those.

No production code changes and no existing assertion is loosened. The comments beside the new assertions state the edges, so the comment block stays true. After this, "1000" used on the 1000 plan reads as (1.0, 0), "999" reads as 0.999 with 1 remaining, and a notice with a 70-character title and a 120-character message still reads in place.

@@ -79,6 +79,16 @@
         // Use beyond the total clamps the fraction to 1 and the remaining amount to 0.
         Assert.Equal(1.0, (plan with { UsedBytes = "5000" }).Fraction);
         Assert.Equal(0L, (plan with { UsedBytes = "5000" }).Remaining);
+        // At the edges: use exactly at the total reaches a fraction of 1 with nothing remaining,
+        // one byte short still leaves 1 remaining, and nothing used leaves the whole total with a
+        // fraction of 0.
+        var full = plan with { UsedBytes = "1000" };
+        Assert.Equal((1.0, 0L), (full.Fraction, full.Remaining!.Value));
+        var nearlyFull = plan with { UsedBytes = "999" };
+        Assert.Equal(1L, nearlyFull.Remaining);
+        Assert.Equal(0.999, nearlyFull.Fraction, 6);
+        var fresh = plan with { UsedBytes = "0" };
+        Assert.Equal((0.0, 1000L), (fresh.Fraction, fresh.Remaining!.Value));
     }
 
     [Fact]
@@ -141,6 +151,11 @@
         // each stop reading in place.
         Assert.False((notice with { Message = new string('x', 121) }).CanReadInPlace);
         Assert.False((notice with { Title = new string('x', 71) }).CanReadInPlace);
+        // Right at the limits a 120-character message and a 70-character title still read in
+        // place, each alone and both together.
+        Assert.True((notice with { Message = new string('x', 120) }).CanReadInPlace);
+        Assert.True((notice with { Title = new string('x', 70) }).CanReadInPlace);
+        Assert.True((notice with { Title = new string('x', 70), Message = new string('x', 120) }).CanReadInPlace);
     }
 
     [Fact]
